The numeric representation options for nodes stop at hexadecimal. Integer registers that hold an IPv4 address or a MAC address therefore cannot be described as such, and clients cannot show them in a readable form. Add both representations without changing any existing values. Callers also need a simple way to tell which representations a floating point node may use, so they can catch invalid combinations before a node is created.

NumberRepresentation lists None (-1), Linear, Logarithmic, Boolean, PureNumber and HexNumber. Because the values are implicit, those members are 0 through 4. The set mirrors the representation choices a GenICam description offers for numeric features, but two common ones are missing: IP addresses and MAC addresses. Integer registers such as a current IP or a device MAC exist on every GigE device. Right now the closest option is HexNumber or PureNumber. Both make a client show 3232235777 or 0x00C0A80101 where a user expects 192.168.1.1 or a colon-separated MAC.

I plan to append IPV4Address and MACAddress after HexNumber. Appending keeps every existing underlying value the same. This matters because the enum is an int and probably crosses into native code the same way Namespace does in the _CreateGSInt64Node import, so renumbering would silently break anything already built. The new members get 5 and 6 from the implicit sequence. I still need to check that the native side accepts those two values and does not reject anything above HexNumber. I am not adding explicit numbers to the old members, because the file deliberately relies on the implicit sequence after the -1 sentinel in both AcquisitionMode and NumberRepresentation.

With the set larger, misuse gets easier. GenICam allows Boolean, HexNumber and the two address forms only on integer features. A floating point feature may use only Linear, Logarithmic or PureNumber. I want that rule stated once, next to the enum, so it does not have to be re-derived wherever a float node is built. A small static extension class in the same namespace fits best. It adds IsValidForFloat on the enum itself without touching any node class, and it is a plain switch, so a value added later falls into the default branch and counts as not valid for floats until someone decides otherwise. I considered an attribute or a lookup table. Either would be heavier than a switch over eight members. I also put a remarks note on the enum so the rule is visible from its documentation.

None is a special case. It means "plain value, no particular representation", so it places no constraint on a float node and the helper returns true for it. Examples: PureNumber.IsValidForFloat() is true under the new lines. HexNumber.IsValidForFloat() is false. MACAddress, which cannot be expressed today, has the value 6 and returns false. Casting 4 still yields HexNumber, exactly as it does now.

A test should pin down the underlying ints of all members: -1, 0 through 4 unchanged, and the new 5 and 6. It should also check the helper's result for every member, including None and an undefined cast value such as (NumberRepresentation)42, which must return false.

@@ -97,6 +97,9 @@
     /// <summary>
     /// Contains information about numerical representation of the node on a device.
     /// </summary>
+    /// <remarks>
+    /// Floating point nodes accept only <see cref="None"/>, <see cref="Linear"/>, <see cref="Logarithmic"/> and <see cref="PureNumber"/>.
+    /// </remarks>
     public enum NumberRepresentation :
         int
     {
@@ -129,5 +132,40 @@
         /// The value is hexa-decimal.
         /// </summary>
         HexNumber,
+
+        /// <summary>
+        /// The value is an IPv4 address.
+        /// </summary>
+        IPV4Address,
+
+        /// <summary>
+        /// The value is a MAC address.
+        /// </summary>
+        MACAddress,
+    }
+
+    /// <summary>
+    /// Provides helpers for <see cref="NumberRepresentation"/>.
+    /// </summary>
+    public static class NumberRepresentationExtensions
+    {
+        /// <summary>
+        /// Determines whether the representation may be used by a floating point node.
+        /// </summary>
+        /// <param name="representation">The representation to check.</param>
+        /// <returns>True if a floating point node accepts the representation; otherwise false.</returns>
+        public static bool IsValidForFloat(this NumberRepresentation representation)
+        {
+            switch (representation)
+            {
+                case NumberRepresentation.None:
+                case NumberRepresentation.Linear:
+                case NumberRepresentation.Logarithmic:
+                case NumberRepresentation.PureNumber:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
